The code that spawns a bottle break's effect sprites and glass shards repeats itself. Both loops build the same object, switch off the same shadow settings and copy position and scale in the same way, and each packs its settings into one very long line. Destroying an entry and dropping it from the list is also written out separately for trimming, expiry and clearing. Any change to shared setup or cleanup has to be made in several places and is easy to miss. Have each shared step stated once, with the burst looking and behaving exactly as it does today.

Emit does two similar jobs in a row. The first loop makes 100 effect sprites and the second makes 8 glass shards. In both, a GameObject is created with a name, given the layer, parented without keeping its world position, given a MeshFilter and a MeshRenderer, told not to cast or receive shadows, moved to its local position, scaled by its size and appended to the list. What really differs is the name, the start offset, the motion, the lifetime, the size, the mesh and a flag or two.

Those real differences are hard to see at present. Each loop squeezes them into a single object initializer on one very long line, mixed in with the component creation that is common to both. Someone who wants to know how a shard differs from a sprite has to compare two such lines by eye. Someone who wants to alter the renderer setup has to remember that it exists twice.

The same thing happens at the other end of an entry's life. Trimming destroys the object at index 0 and removes that index, expiry in Tick checks for null, destroys and removes, and Clear checks for null, destroys everything and then empties the list. That is one idea in three spellings, and the trimming version differs slightly because it skips the null check. Destroy tolerates a null argument, so this is no fault today, but it leaves a reader wondering whether the difference is intended.

I want four small private helpers: one that builds the object and its entry, one that places a finished entry and appends it, one that copies position and size to the transform, and one that destroys and drops the entry at an index. They sit beside SetFrame, which is already a helper taking a Particle, so the shape is familiar. Emit then keeps only the choices that make a sprite a sprite and a shard a shard.

An alternative is one spawn method that takes velocity, life, size, shade and both flags as arguments. I decide against it because the call would be about as long as the initializer it replaces, and it would need a way to choose between two mesh sources. Merging both loops into one with a branch on the kind is worse still, since only the sprite loop trims the list and the two kinds draw different random numbers. Creating the common part first and then assigning named fields leaves each setting on its own line.

The order of the random draws needs care. UnityEngine.Random is a shared sequence, so with a fixed seed the order of calls decides the outcome. The sprite initializer draws the upward speed, then life, size and shade, after angle and radius have been drawn. The separate assignments follow that same order. For shards it is the three velocity components, then life, then the fragment variant. Building the GameObject draws nothing from that sequence in this code, so creating it after angle and radius instead of before them does not shift any value.

The impact point is another repeated step. Both loops call InverseTransformPoint on the parent for every entry, 108 times per burst, always with the same arguments. Nothing in the loops moves the parent, so I convert the point once before the first loop and start everything from that. I do it mainly so that both loops visibly share one starting point; the saved work is only a small bonus.

Take a parent at (10, 0, 0) with no rotation and unit scale, and an impact at (12, 1, 0). The local point is (2, 1, 0). A sprite with angle 0 and radius 2 has a horizontal direction of (1, 0, 0), so today it starts at (2.2, 1, 0) with a sideways speed of 2. With the shared starting point the sum is the same: (2, 1, 0) plus 0.2 along x, again (2.2, 1, 0), and the speed is still the direction times the radius. A shard starts at (2, 1, 0) either way, with size 0.12.

The size limit has a detail I must not disturb. Only the sprite loop tests for 400 entries; the shard loop appends freely. Starting from an empty list with nothing expiring, three bursts leave 324 entries. The fourth adds 76 sprites to reach 400, replaces the oldest for the remaining 24, and then adds 8 shards, ending at 408. If I moved the limit into the shared append step, that burst would end at 400 and eight more old entries would vanish early. So the check stays in the sprite loop, and the append helper does not trim.

Appending at the end also matters for that limit, because trimming takes index 0 as the oldest. The append helper keeps to this and says so in its comment. It applies the transform just before adding, by which time position and size are both set. For sprites this means the first frame is built before the object is placed instead of after. PotionAssets.ParticleFrame is handed the filter, renderer, definition, flag, frame and shade rather than the transform, and it all happens within the same Emit call, so I expect no visible effect.

In Tick the backwards walk stays, since entries are still removed by index during it. The condition keeps both reasons for dropping an entry, a missing object or an age at or past its life. An entry with a life of 0.4 and an age of 0.45 is destroyed and removed as before, and one whose object is already gone is simply removed. For survivors, position and scale are now copied together before the frame is chosen, while today the scale follows it. The frame depends only on age and life: at an age of 0.2 with a life of 0.4 it is still 3.

Clear can walk the list from the end and remove each entry through the same helper. Going backwards avoids shifting the remaining entries every time. It does mean that the objects are queued for destruction from newest to oldest rather than the other way round. Unity defers Destroy until after the current update, and these objects are independent siblings, so I don't consider that order meaningful. The list ends empty in either case, including when some objects have already been destroyed elsewhere.

Callers need no adjustment. The runtime code calls Emit with Root.transform, a point, a layer and a definition, calls Tick with player.cam and a delta, and calls Clear when it resets its state. Those three signatures keep their names, parameters and accessibility, and every helper is private. Object names stay the same too, in case something looks them up in the scene.

A test in a Unity play-mode setup should seed the random generator, emit once and check for 100 sprites and 8 shards under the parent, with the right layer, shadows off and the expected positions and scales. It should also emit four times without ticking and confirm that 408 entries remain after destruction has been processed, which pins the uneven limit. Finally, destroying one child by hand before calling Tick, and another before Clear, should raise no error and leave nothing behind once everything is cleared.

@@ -48,50 +48,86 @@
             // A bottle with either instant effect is flagged, so its sprites are drawn with the
             // instant look; bottles with only timed effects are not.
             foreach (PotionEffect effect in definition.Effects) instant |= effect == PotionEffect.Healing || effect == PotionEffect.Harming;
+            // Every entry starts at or near the impact. Positions are kept in the parent's local
+            // space, so the point is converted once for the whole burst.
+            Vector3 origin = parent.InverseTransformPoint(impact);
             for (int i = 0; i < 100; i++)
             {
                 // Keeps the list at 400 entries by destroying and removing the oldest one before
                 // each new sprite.
-                if (particles.Count >= 400)
-                {
-                    UnityEngine.Object.Destroy(particles[0].Object);
-                    particles.RemoveAt(0);
-                }
-                GameObject gameObject = new GameObject("Minecraft potion effect");
-                gameObject.layer = layer;
-                gameObject.transform.SetParent(parent, false);
+                if (particles.Count >= 400) RemoveAt(0);
                 float angle = UnityEngine.Random.value * Mathf.PI * 2f;
                 // The radius, between 0 and 4, sets both the spawn offset (a tenth of it, so at
                 // most 0.4 from the impact) and the outward speed. Sprites that start farther out
                 // therefore also fly faster.
                 float radius = UnityEngine.Random.value * 4f;
                 Vector3 horizontal = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Particle p = Create("Minecraft potion effect", parent, layer, definition, origin + horizontal * (radius * 0.1f));
+                p.Velocity = horizontal * radius + Vector3.up * UnityEngine.Random.Range(0.4f, 2.8f);
                 // Random.Range with int arguments excludes the maximum, so Life is 8 to 17
                 // twentieths of a second (0.4 to 0.85 s) and Shade is 0 to 3.
-                Particle p = new Particle { Object = gameObject, Filter = gameObject.AddComponent<MeshFilter>(), Renderer = gameObject.AddComponent<MeshRenderer>(), Definition = definition, Position = parent.InverseTransformPoint(impact) + horizontal * (radius * 0.1f), Velocity = horizontal * radius + Vector3.up * UnityEngine.Random.Range(0.4f, 2.8f), Life = UnityEngine.Random.Range(8, 18) / 20f, Size = UnityEngine.Random.Range(0.1f, 0.18f), Shade = UnityEngine.Random.Range(0, 4), Instant = instant };
-                p.Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                p.Renderer.receiveShadows = false;
-                gameObject.transform.localPosition = p.Position;
-                gameObject.transform.localScale = Vector3.one * p.Size;
+                p.Life = UnityEngine.Random.Range(8, 18) / 20f;
+                p.Size = UnityEngine.Random.Range(0.1f, 0.18f);
+                p.Shade = UnityEngine.Random.Range(0, 4);
+                p.Instant = instant;
                 SetFrame(p, 7);
-                particles.Add(p);
+                Add(p);
             }
             for (int i = 0; i < 8; i++)
             {
-                GameObject gameObject = new GameObject("Minecraft splash bottle fragment");
-                gameObject.layer = layer;
-                gameObject.transform.SetParent(parent, false);
                 // Shards start exactly at the impact, have a fixed size and live 0.3 to 0.65 s.
                 // Their mesh is set once, from one of 16 random fragment variants, and is never
                 // animated.
-                Particle p = new Particle { Object = gameObject, Filter = gameObject.AddComponent<MeshFilter>(), Renderer = gameObject.AddComponent<MeshRenderer>(), Definition = definition, Position = parent.InverseTransformPoint(impact), Velocity = new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(0.5f, 2f), UnityEngine.Random.Range(-1.5f, 1.5f)), Life = UnityEngine.Random.Range(0.3f, 0.65f), Size = 0.12f, Shard = true };
-                p.Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                p.Renderer.receiveShadows = false;
+                Particle p = Create("Minecraft splash bottle fragment", parent, layer, definition, origin);
+                p.Velocity = new Vector3(UnityEngine.Random.Range(-1.5f, 1.5f), UnityEngine.Random.Range(0.5f, 2f), UnityEngine.Random.Range(-1.5f, 1.5f));
+                p.Life = UnityEngine.Random.Range(0.3f, 0.65f);
+                p.Size = 0.12f;
+                p.Shard = true;
                 PotionAssets.GlassFragment(p.Filter, p.Renderer, definition.Id, UnityEngine.Random.Range(0, 16));
-                gameObject.transform.localPosition = p.Position;
-                gameObject.transform.localScale = Vector3.one * p.Size;
-                particles.Add(p);
+                Add(p);
             }
+        }
+
+        // Builds the GameObject under the parent and the entry that drives it. The caller fills in
+        // motion, life, size and mesh, and then passes the entry to Add.
+        private static Particle Create(string name, Transform parent, int layer, PotionDefinition definition, Vector3 position)
+        {
+            GameObject gameObject = new GameObject(name);
+            gameObject.layer = layer;
+            gameObject.transform.SetParent(parent, false);
+            Particle p = new Particle
+            {
+                Object = gameObject,
+                Filter = gameObject.AddComponent<MeshFilter>(),
+                Renderer = gameObject.AddComponent<MeshRenderer>(),
+                Definition = definition,
+                Position = position
+            };
+            p.Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            p.Renderer.receiveShadows = false;
+            return p;
+        }
+
+        // New entries go to the end of the list, which keeps the oldest one at index 0.
+        private void Add(Particle p)
+        {
+            ApplyTransform(p);
+            particles.Add(p);
+        }
+
+        // Copies the simulated position and the size to the GameObject.
+        private static void ApplyTransform(Particle p)
+        {
+            p.Object.transform.localPosition = p.Position;
+            p.Object.transform.localScale = Vector3.one * p.Size;
+        }
+
+        // Drops the entry and destroys its GameObject, unless that is already gone.
+        private void RemoveAt(int index)
+        {
+            GameObject gameObject = particles[index].Object;
+            if (gameObject != null) UnityEngine.Object.Destroy(gameObject);
+            particles.RemoveAt(index);
         }
 
         // Frame 7 is the start and 0 the end; an unchanged frame is not rebuilt.
@@ -113,8 +149,7 @@
                 // Also drops entries whose GameObject has already been destroyed elsewhere.
                 if (p.Object == null || p.Age >= p.Life)
                 {
-                    if (p.Object != null) UnityEngine.Object.Destroy(p.Object);
-                    particles.RemoveAt(i);
+                    RemoveAt(i);
                     continue;
                 }
                 p.Position += p.Velocity * delta;
@@ -123,12 +158,11 @@
                 p.Velocity *= Mathf.Pow(0.96f, delta * 20f);
                 // Shards fall under gravity, while effect sprites drift slowly upward.
                 p.Velocity += Vector3.up * (p.Shard ? -9.8f : 0.12f) * delta;
-                p.Object.transform.localPosition = p.Position;
+                ApplyTransform(p);
                 // Maps the fraction of life used to frames 7 down to 0 in eight equal slices. At
                 // half its life a sprite has floor(0.5*8)=4, giving frame 3. The Min keeps the
                 // frame from going below 0 if the ratio reaches 1.
                 if (!p.Shard) SetFrame(p, 7 - Mathf.Min(7, Mathf.FloorToInt(p.Age / p.Life * 8f)));
-                p.Object.transform.localScale = Vector3.one * p.Size;
                 // Copying the camera's world rotation makes each quad face the view like a
                 // billboard.
                 if (camera != null) p.Object.transform.rotation = camera.transform.rotation;
@@ -138,8 +172,7 @@
         internal void Clear()
         {
             // Only GameObjects that still exist are destroyed; the list is emptied either way.
-            foreach (Particle p in particles) if (p.Object != null) UnityEngine.Object.Destroy(p.Object);
-            particles.Clear();
+            for (int i = particles.Count - 1; i >= 0; i--) RemoveAt(i);
         }
     }
 }
